Create, Update and Delete in RCCP_BusTripStationLinkRepository each carry their own copy of the same transaction and failure handling. Only the row operation and the start of the error text differ, so any correction to the rollback or tracker clean-up has to be made three times, and a missed copy would leave one write behaving differently. Keep that handling in a single place for these three writes. Results, error prefixes, rollback and the clearing of pending changes must stay as they are. The bulk insert and delete, which treat failures differently, stay out of scope.

Create, Update and Delete all follow one sequence. Each opens a transaction with db.Database.BeginTransaction, performs its row operation inside a try, calls SaveChanges and then commits. If anything in the try throws, the catch disposes the transaction, calls DiscardPendingChanges and throws a plain Exception made of a fixed prefix and e.ToString(). The only real differences are the row operation, the prefix and what is returned.

The need comes from the order inside that catch, which matters and is written out three times. The transaction has to go first so the database work is rolled back, and then the tracker has to be cleared, because the context is shared by all calls on the instance. If one copy lost the DiscardPendingChanges call, a rejected row would stay pending and the next SaveChanges would try it again. Nothing is wrong in the three copies today, but nothing keeps them aligned either.

I put the sequence in one private method, SaveInTransaction, which takes the failure prefix and an Action holding the row operation. Passing the operation as a delegate lets it run inside the try, where it runs now. That placement counts: if Add or Remove rejects its argument, or Update dereferences a null existingEntity, the error is still wrapped with the prefix and followed by the same clean-up. Doing the row operation before calling a helper would let those errors escape unwrapped.

BeginTransaction stays outside the try, as in all three methods now. If the connection cannot be opened, the caller gets the provider's own exception without a prefix, and moving the call inside would quietly change that. I also leave the success path alone: the transaction is committed and not explicitly disposed. A using statement would be tidy, but it would be a separate decision about lifetime, and I want this step to be purely structural.

The obvious wider version would route the bulk insert and delete through the same method. The class comment says those two do not clear the tracker after a failure, so sharing would need either a flag or a change in behaviour. A boolean argument at every call would make the simple cases harder to read, and clearing the tracker for bulk work would be visible to anyone who retries on the same instance. I keep the helper for the three writes that agree completely. BulkDelete, which the bus operations tests call on their stops, is therefore unaffected.

Take a Create whose insert the database refuses during SaveChanges. Under the present lines the transaction is disposed, the added row becomes Detached, and the caller sees an Exception starting with "Bus Station Creation Failed: ". Under the new lines the Action adds the row, SaveChanges throws inside SaveInTransaction, and the same three steps follow in the same order with the same prefix. When the insert succeeds, Create now returns entity instead of returnEntity.Entity. Add tracks the instance it is given, so both expressions refer to the same object, including any key the database filled in.

For Update, suppose existingEntity has Id 7 and newEntity arrives with Id 0. Today newEntity.Id is set to 7, SetValues copies the remaining values onto the tracked row, and newEntity is returned after the commit. The new lines make the same assignments in the same order inside the Action, and the return comes after SaveInTransaction has finished. The caller still receives newEntity with Id 7, and a failure still prevents the return because the helper throws. The comment about assigning the key first stays with the code it explains.

One small difference can be noticed. The message embeds e.ToString(), which contains a stack trace, and that trace will now name SaveInTransaction, plus a lambda frame when the row operation itself throws. The prefix, the exception type and the absence of an inner exception do not change. Code that matches on the prefix keeps working, and relying on individual stack frames would already have been fragile.

The class comment needs a matching adjustment. It currently says that Create, Update and Delete clear pending changes through DiscardPendingChanges. That would remain true indirectly, but it should point to the method that now holds the rule, so a maintainer finds the shared path first. The contrast with the bulk insert and delete has to stay in that comment, since it is the reason they do not use the helper.

A useful test forces a failure in each of the three writes and checks the matching prefix, then performs a valid write on the same repository instance and expects it to succeed. That second step pins the tracker clean-up without reaching into the private context. A success case should check that Create returns the instance passed in and that Update returns newEntity carrying the existing Id. These tests probably need a relational database, because the rollback is part of what they establish.

@@ -2,8 +2,8 @@
  * Handles bus trip station link rows with one database context that the instance creates and
  * reuses, so all calls share a single change tracker. Each write runs in its own transaction. On
  * failure the transaction is disposed to roll back and the cause is rethrown inside a plain
- * Exception. After a failure, Create, Update and Delete also clear every pending change from the
- * tracker through DiscardPendingChanges, while the bulk insert and delete do not. Upsert and
+ * Exception. Create, Update and Delete share SaveInTransaction, which after a failure also clears
+ * every pending change from the tracker, while the bulk insert and delete do not. Upsert and
  * BulkUpdate match rows by Id and reuse Create and Update.
  */
 using FensaTix.Database.RetailCamControlPanel;
@@ -40,6 +40,27 @@
             }
         }
 
+        /// <summary>
+        /// Applies the change and saves it in one transaction. On failure it rolls back, discards
+        /// pending changes and rethrows the cause as text after failurePrefix.
+        /// </summary>
+        private void SaveInTransaction(string failurePrefix, Action change)
+        {
+            var trans = db.Database.BeginTransaction();
+            try
+            {
+                change();
+                db.SaveChanges();
+                trans.Commit();
+            }
+            catch (Exception e)
+            {
+                trans.Dispose();
+                DiscardPendingChanges();
+                throw new Exception(failurePrefix + e.ToString());
+            }
+        }
+
         public List<BusTripStationLinks> GetAll()
         {
             return db.BusTripStationLinks.ToList();
@@ -52,62 +73,24 @@
 
         public BusTripStationLinks Create(BusTripStationLinks entity)
         {
-
-            var trans = db.Database.BeginTransaction();
-            try
-            {
-                var returnEntity = db.BusTripStationLinks.Add(entity);
-                db.SaveChanges();
-                trans.Commit();
-                return returnEntity.Entity;
-            }
-            catch (Exception e)
-            {
-                trans.Dispose();
-                DiscardPendingChanges();
-                throw new Exception("Bus Station Creation Failed: " + e.ToString());
-
-            }
-
+            SaveInTransaction("Bus Station Creation Failed: ", () => db.BusTripStationLinks.Add(entity));
+            return entity;
         }
         public BusTripStationLinks Update(BusTripStationLinks existingEntity, BusTripStationLinks newEntity)
         {
-            var trans = db.Database.BeginTransaction();
-            try
+            SaveInTransaction("Bus Station Update Failed: ", () =>
             {
                 // Assigning the tracked key first lets SetValues copy all other properties without
                 // changing the key.
                 newEntity.Id = existingEntity.Id;
                 db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
-                db.SaveChanges();
-                trans.Commit();
-                return newEntity;
-            }
-            catch (Exception e)
-            {
-                trans.Dispose();
-                DiscardPendingChanges();
-                throw new Exception("Bus Station Update Failed: " + e.ToString());
-
-            }
+            });
+            return newEntity;
         }
 
         public void Delete(BusTripStationLinks entity)
         {
-            var trans = db.Database.BeginTransaction();
-            try
-            {
-                db.BusTripStationLinks.Remove(entity);
-                db.SaveChanges();
-                trans.Commit();
-            }
-            catch (Exception e)
-            {
-                trans.Dispose();
-                DiscardPendingChanges();
-                throw new Exception("Bus Station Delete Failed: " + e.ToString());
-
-            }
+            SaveInTransaction("Bus Station Delete Failed: ", () => db.BusTripStationLinks.Remove(entity));
         }
 
         public void BulkCreate(List<BusTripStationLinks> entity)
